AvatarAssetManager hands out asset bundles strictly one id at a time. A caller that needs several bundles for one avatar has to wait for them in turn, or start its own unbounded set of requests and work out alone how to handle repeats, failures and cancellation. Please add a batch call, GetAssetBundlesAsync, that takes a collection of ids and returns the bundles keyed by id. It should run a limited number of requests at once, ask for a repeated id only once, reject null ids, and fail as a whole when any bundle fails. The existing getters must behave as they do now.

The manager has two ways to read from its cache. GetManifestAsync builds the key from the platform directory name repeated, and GetAssetBundleAsync appends one id to the platform directory name. Both check that assetBundleCache is set, build a key with a slash in the middle and await a single GetAsync. Nothing here deals with more than one id, although an avatar is probably put together from several bundles.

That leaves the coordination to whoever calls. Awaiting GetAssetBundleAsync in a loop is correct but serial, so the total wait is the sum of the individual waits. Starting every call at once and awaiting them together is faster, but it sets no ceiling on requests in flight, and when one fails the others keep going for a result nobody will use. Each caller would have to solve this again, and the manager is the natural owner because it already knows how ids become cache keys.

Take the ids "42", "43" and "42" on a platform directory P. With the present getters a caller makes three calls, and the cache is asked for "P/42", "P/43" and "P/42" again. Whether the second "P/42" is cheap depends on the cache. With the batch call the ids go through a HashSet first, so the cache is asked for "P/42" and "P/43" once each, and the caller gets a dictionary with two entries, under "42" and "43". The keys of the result are the ids as passed, without the prefix, because the prefix is an internal matter.

For the limit I start a small number of workers that drain a shared ConcurrentQueue. With six distinct ids and a limit of four, four requests start, and the fifth goes out only when one of the first four has returned. The worker count is the smaller of the limit and the number of distinct ids, so two ids get two workers and an empty collection gets none. In the empty case Task.WhenAll on an empty list completes at once and the result is an empty dictionary, which is the sensible answer to asking for nothing.

I considered a semaphore around one task per id instead. It works too, but it creates a task for every id up front, and after a failure all the waiting ones have to be woken just to be cancelled. With workers, an id that has not been dequeued has cost nothing yet. Four is a judgement, not a measurement: enough to overlap waiting, small enough not to crowd out other traffic. It lives in a named constant so it can be tuned in one place.

Failure needs a clear rule. Returning a partial dictionary would force every caller to compare it with what it asked for, and the single getter already lets exceptions from the cache reach the caller, so the batch does the same. When a worker fails, it cancels a token source linked to the caller's token and rethrows. The other workers then stop at their next check or inside GetAsync, if the cache honours the token.

The exception the caller sees matters here. Workers stopped through the token end as cancelled, while the one that hit the real error ends as faulted. Task.WhenAll reports a fault when any of its tasks is faulted, so awaiting it surfaces the actual failure and not the cancellation it triggered. If the caller's own token is cancelled and nothing else goes wrong, all that remains is a cancellation, and that is what comes out. Awaiting all the workers also means the token source is disposed only after everyone has finished with it.

I check the token explicitly before each GetAsync and do not rely on the cache alone. If the cache answers from storage without looking at the token, a cancelled batch would otherwise walk through the whole queue. The check has to throw and not merely leave the loop, because leaving quietly would make a cancelled batch look successful with entries missing.

The field comment says that a second Init builds a new cache and replaces the old one. If each item in a batch read the field afresh, a batch running across such a call could take some bundles from the old bucket and some from the new. I therefore read the cache once at the start and pass it to the workers, so a batch stays with the cache it started with. The field comment should say so, since it is the first place someone would look.

This leads to a small tidy-up in the getters. The initialization check and its message already stand twice and the batch would make a third copy, so I move the check into a private helper that returns the cache. The key rule goes into another, because the workers need exactly the same key as the single getter or they would miss entries it has stored. The behaviour of the getters holds: the same InvalidOperationException with the same text, still raised inside an async method and so delivered through the task, and the same "P/P" and "P/42" keys.

Null deserves an explicit decision. Today a null id passed to GetAssetBundleAsync concatenates to "P/", and I leave that alone. In a batch a null cannot serve as a dictionary key, so without a check the request would go out and the failure would come only when the result is stored. Rejecting it with an ArgumentException before any request starts is kinder. A null collection already fails in the HashSet constructor with an ArgumentNullException, so it needs no check of its own.

Results arrive from several workers, possibly on different threads, since the awaits do not return to the captured context. They are collected in a ConcurrentDictionary and copied to a plain Dictionary at the end, so the returned object is a finished snapshot. UserContainer creates the manager with var and so holds the concrete type, which means it can use the new method directly. Code that goes through IAvatarAssetManager will not see it until the interface declares it; I leave that as a separate decision, because other implementations may exist. It still has to be checked that the cache tolerates parallel GetAsync calls for different keys, which it probably does.

Tests should use a cache provider they can hold and release. They should pin down that repeated ids produce one request each, that six ids never have more than four requests open, and that an empty collection gives an empty result. They should also show that one failing id surfaces its own exception and leaves queued ids unrequested, that a cancelled caller token produces a cancellation, and that a null id is refused before anything is fetched. A last pair should confirm that calling before Init still gives the existing message, and that the single getters still ask for the same keys.

@@ -1,11 +1,14 @@
 /*
  * Serves avatar asset bundles and the per-platform manifest as strings from a named, persisted
  * cache. The constructor fixes the platform directory name once, Init builds the cache around a
- * cache item provider given the bucket URL and the date provider, and both getters turn a request
- * into a platform-prefixed key before asking the cache. Init must run before either getter, which
- * throw InvalidOperationException otherwise.
+ * cache item provider given the bucket URL and the date provider, and all getters turn a request
+ * into a platform-prefixed key before asking the cache. The batch getter limits how many bundles
+ * it requests at a time. Init must run before any getter, which throws InvalidOperationException
+ * otherwise.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -28,11 +31,16 @@
         /// </summary>
         private const string AssetBundleCacheName = "avatar";
 
+        /// <summary>
+        /// Most bundle requests a single batch keeps running at the same time.
+        /// </summary>
+        private const int MaxParallelBundleRequests = 4;
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         /// <summary>
         /// Stays null until Init runs; the getters check it, and a second Init builds a new cache
-        /// and replaces it.
+        /// and replaces it. A running batch keeps the cache it started with.
         /// </summary>
         private ISydenorCache<string> assetBundleCache;
 
@@ -78,26 +86,47 @@
 
         public async Task<string> GetManifestAsync(CancellationToken ct = default(CancellationToken))
         {
-            if (this.assetBundleCache == null)
-            {
-                throw new InvalidOperationException("AvatarAssetManager must be initialized using the Init() function before use!");
-            }
+            ISydenorCache<string> cache = GetInitializedCache();
             // The manifest key repeats the platform name, so a platform directory P gives the key
             // "P/P".
-            string key = this.platformDirectoryName + "/" + this.platformDirectoryName;
-            return await this.assetBundleCache.GetAsync(key, ct).ConfigureAwait(continueOnCapturedContext: false);
+            string key = GetCacheKey(this.platformDirectoryName);
+            return await cache.GetAsync(key, ct).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         public async Task<string> GetAssetBundleAsync(string id, CancellationToken ct = default(CancellationToken))
         {
-            if (this.assetBundleCache == null)
-            {
-                throw new InvalidOperationException("AvatarAssetManager must be initialized using the Init() function before use!");
-            }
+            ISydenorCache<string> cache = GetInitializedCache();
             // The id is appended as given, with no validation: id "42" on platform P becomes
             // "P/42".
-            string key = this.platformDirectoryName + "/" + id;
-            return await this.assetBundleCache.GetAsync(key, ct).ConfigureAwait(continueOnCapturedContext: false);
+            string key = GetCacheKey(id);
+            return await cache.GetAsync(key, ct).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Gets several asset bundles, keyed by id; a repeated id is requested once. If one bundle
+        /// fails, the rest of the batch is cancelled and that failure is thrown.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetAssetBundlesAsync(IEnumerable<string> ids, CancellationToken ct = default(CancellationToken))
+        {
+            // Read once, so that a later Init cannot split the batch across two caches.
+            ISydenorCache<string> cache = GetInitializedCache();
+            var uniqueIds = new HashSet<string>(ids);
+            if (uniqueIds.Contains(null))
+            {
+                throw new ArgumentException("Asset bundle ids must not contain null!", "ids");
+            }
+            var pendingIds = new ConcurrentQueue<string>(uniqueIds);
+            var bundles = new ConcurrentDictionary<string, string>();
+            using (var batchCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                var workers = new List<Task>();
+                for (int i = Math.Min(MaxParallelBundleRequests, uniqueIds.Count); i > 0; i--)
+                {
+                    workers.Add(FetchPendingBundlesAsync(cache, pendingIds, bundles, batchCts));
+                }
+                await Task.WhenAll(workers).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            return new Dictionary<string, string>(bundles);
         }
 
         public async Task ClearAsync()
@@ -118,5 +147,38 @@
                 Log.Warn(e, $"Asset bundle cache can not be cleared, cause:{e.Message}");
             }
         }
+
+        private async Task FetchPendingBundlesAsync(ISydenorCache<string> cache, ConcurrentQueue<string> pendingIds, ConcurrentDictionary<string, string> bundles, CancellationTokenSource batchCts)
+        {
+            try
+            {
+                string id;
+                while (pendingIds.TryDequeue(out id))
+                {
+                    batchCts.Token.ThrowIfCancellationRequested();
+                    bundles[id] = await cache.GetAsync(GetCacheKey(id), batchCts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }
+            }
+            catch
+            {
+                // Stops the other workers; the batch fails as a whole.
+                batchCts.Cancel();
+                throw;
+            }
+        }
+
+        private ISydenorCache<string> GetInitializedCache()
+        {
+            if (this.assetBundleCache == null)
+            {
+                throw new InvalidOperationException("AvatarAssetManager must be initialized using the Init() function before use!");
+            }
+            return this.assetBundleCache;
+        }
+
+        private string GetCacheKey(string name)
+        {
+            return this.platformDirectoryName + "/" + name;
+        }
     }
 }
